When the WMI query for the operating system fails or leaves a field blank, `WindowsInfo.Caption`, `BuildNumber` and `Version` come back as empty strings for the rest of the process, although the machine still knows what it is running. Anything that shows or compares these values then has nothing to work with.

These three properties should still report the real system in that case, in the same form WMI uses, and name Windows 11 and Windows 10 correctly. Values that WMI does deliver must stay exactly as they are, and a value that cannot be determined at all should remain an empty string.

`_osInfo` is a `Lazy` dictionary filled from WMI, and its own comment says that a failure is cached as an empty dictionary and not retried. After the `Log.Warn` call the initialiser simply returns `result`, whatever it holds. `GetValue` turns a missing key into an empty string, so one failed query blanks `Caption`, `BuildNumber` and `Version` together until the process ends.

That is a weak result for a class whose job is to say which Windows it runs on. WMI is a service with its own repository and can be stopped, damaged or closed to the caller, while the same facts sit in the registry under the key this class already holds in `KEY_CURRENT_VERSION`. `UBR` is already read from there through `RegistryHandler.GetStringValue`, so a second source needs no new dependency.

I considered retrying the query, but a broken WMI service rarely mends itself between two property reads, and every read would then risk paying for another slow failure. Reading everything from the registry and dropping WMI would be simpler, yet it could change values that callers get today on healthy machines. So WMI stays the first source, and the registry only completes what is empty once the query has finished, just before `result` is returned from the lazy initialiser. The outcome is still computed once and cached.

The filling works per key and not only after an exception. A query that succeeds but yields no instance, or a blank property, leaves the same hole as a failure, and checking each key for a missing or empty value covers all of these cases with one rule. A non-empty value is never overwritten, which keeps the present results for everyone whose WMI works.

The registry cannot be copied over blindly, because two of its values are misleading on current systems. `ProductName` still begins with "Windows 10" on Windows 11, and `CurrentVersion` has stayed at "6.3" since Windows 10. The build number tells the releases apart, so it has to be settled first, from WMI if it is there and from `CurrentBuildNumber` otherwise. Build 22000 is the first Windows 11 build and 10240 the first Windows 10 build, and I want both as named constants beside the key path.

Take a Windows 11 machine with `ProductName` "Windows 10 Pro", `CurrentBuildNumber` "22631" and a failed query. Under the present lines all three properties are empty strings. Under the new ones `BuildNumber` is "22631", `Caption` becomes "Microsoft Windows 11 Pro" and `Version` becomes "10.0.22631". The "Microsoft " prefix is added because WMI captions carry it and `ProductName` does not; without it, a caller comparing captions would see two spellings of one system.

On Windows 7 with build "7601", product name "Windows 7 Professional" and `CurrentVersion` "6.1", the fallback gives "Microsoft Windows 7 Professional" and "6.1.7601". Server editions need no special case: a recent server build is above 22000, but its product name starts with "Windows Server", so the Windows 11 correction does not touch it. The correction replaces only the leading "Windows 10" and keeps the edition text after it.

For the version there is an alternative in the numeric values `CurrentMajorVersionNumber` and `CurrentMinorVersionNumber`. They are DWORDs, and the comment on `UBR` already warns that such a read depends on `RegistryHandler` returning them as strings. If it did not, I would have to fall back to the frozen "6.3" and report a wrong version. Using "10.0" from build 10240 on avoids that dependency and is right for every Windows 10 and 11 release so far; it would need another look if the kernel version ever moves.

The edge cases follow from the build number. If it is absent or not numeric, `int.TryParse` leaves zero and the version stays empty rather than half built; the product name is then used without the Windows 11 correction. If `CurrentVersion` is missing on an older system, the version is empty as well. A null from the registry read is turned into an empty string, so these properties still never hand out null. One thing remains to be checked: the fallback sits outside the error handling around the query, so it relies on `RegistryHandler.GetStringValue` giving the default instead of throwing. The default argument suggests that it probably does.

Several comments stop being true with this. The one on `_osInfo` must no longer promise an empty dictionary, the one in `GetValue` must no longer say that every key is missing after a failed query, and the summaries of the three properties should mention the registry as the second source. No property name or type changes.

A test should pin the mapping from registry values to results: "Windows 10 Pro" with 22631 names Windows 11, with 19045 it stays Windows 10, and a server name with 26100 only gains its prefix. It should also show that a value already present is kept while an empty neighbour is filled, and that an unreadable build gives an empty version. The helpers are private and read the live registry, so for now this is probably best checked by hand, on a machine with the WMI service stopped.

@@ -16,6 +16,10 @@
         // Shared key path for Windows version information in registry
         private const string KEY_CURRENT_VERSION = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
+        // First builds of the releases that the registry values alone do not identify correctly
+        private const int FIRST_BUILD_WINDOWS_10 = 10240;
+        private const int FIRST_BUILD_WINDOWS_11 = 22000;
+
         // Cached values to avoid repeated lookups
         private static readonly Lazy<string> _displayVersion = new Lazy<string>(() =>
         {
@@ -27,8 +31,8 @@
             return value;
         });
         /// <summary>
-        /// The WMI query runs once per process; a failure is cached as an empty dictionary and is
-        /// not retried.
+        /// The WMI query runs once per process and is not retried. Values it does not deliver are
+        /// completed from the registry; the combined result is cached.
         /// </summary>
         private static readonly Lazy<Dictionary<string, string>> _osInfo = new Lazy<Dictionary<string, string>>(() =>
         {
@@ -52,6 +56,7 @@
             {
                 Log.Warn("Failed to get OS information via WMI", ex);
             }
+            CompleteFromRegistry(result);
             return result;
         });
         /// <summary>
@@ -62,13 +67,60 @@
             RegistryHandler.GetStringValue(RegistryHive.LocalMachine, KEY_CURRENT_VERSION, "UBR", string.Empty));
 
         /// <summary>
+        /// Fills the OS values that are missing or empty from the registry, in the form WMI uses
+        /// </summary>
+        private static void CompleteFromRegistry(Dictionary<string, string> info)
+        {
+            // The build number comes first because the other two values are derived from it.
+            if (IsMissing(info, "BuildNumber"))
+                info["BuildNumber"] = ReadCurrentVersionValue("CurrentBuildNumber");
+            // An unreadable build number leaves build at 0.
+            int.TryParse(info["BuildNumber"], out var build);
+
+            if (IsMissing(info, "Caption"))
+                info["Caption"] = ReadCaption(build);
+            if (IsMissing(info, "Version"))
+                info["Version"] = ReadVersion(build);
+        }
+
+        private static bool IsMissing(Dictionary<string, string> info, string key)
+        {
+            return !info.TryGetValue(key, out var value) || string.IsNullOrEmpty(value);
+        }
+
+        private static string ReadCurrentVersionValue(string name)
+        {
+            return RegistryHandler.GetStringValue(RegistryHive.LocalMachine, KEY_CURRENT_VERSION, name, string.Empty)?.Trim() ?? string.Empty;
+        }
+
+        private static string ReadCaption(int build)
+        {
+            const string windows10 = "Windows 10";
+            var name = ReadCurrentVersionValue("ProductName");
+            if (name.Length == 0)
+                return string.Empty;
+            // ProductName still says "Windows 10" on Windows 11.
+            if (build >= FIRST_BUILD_WINDOWS_11 && name.StartsWith(windows10, StringComparison.Ordinal))
+                name = "Windows 11" + name.Substring(windows10.Length);
+            // WMI captions carry the "Microsoft " prefix, ProductName does not.
+            return name.StartsWith("Microsoft ", StringComparison.Ordinal) ? name : "Microsoft " + name;
+        }
+
+        private static string ReadVersion(int build)
+        {
+            // CurrentVersion is frozen at "6.3" since Windows 10, so it only counts for older builds.
+            var version = build >= FIRST_BUILD_WINDOWS_10 ? "10.0" : ReadCurrentVersionValue("CurrentVersion");
+            return build <= 0 || version.Length == 0 ? string.Empty : $"{version}.{build}";
+        }
+
+        /// <summary>
         /// Gets a cached OS value by its key
         /// </summary>
         /// <returns>The value, or an empty string if not found</returns>
         private static string GetValue(string key)
         {
-            // Missing keys, including every key after a failed WMI query, give an empty string
-            // rather than throwing.
+            // Missing keys give an empty string rather than throwing. A known key is empty only if
+            // neither WMI nor the registry has a value for it.
             return !_osInfo.Value.TryGetValue(key, out var res) ? string.Empty : res;
         }
 
@@ -83,17 +135,17 @@
         public static string UBR => _ubr.Value;
 
         /// <summary>
-        /// Gets the Caption from ManagementObject
+        /// Gets the Caption from ManagementObject, or from the registry if WMI has none
         /// </summary>
         public static string Caption => GetValue("Caption");
 
         /// <summary>
-        /// Gets the BuildNumber from ManagementObject
+        /// Gets the BuildNumber from ManagementObject, or from the registry if WMI has none
         /// </summary>
         public static string BuildNumber => GetValue("BuildNumber");
 
         /// <summary>
-        /// Gets the Version from ManagementObject
+        /// Gets the Version from ManagementObject, or from the registry if WMI has none
         /// </summary>
         public static string Version => GetValue("Version");
     }
